Messages raised during symbol publishing can say which position they refer to, but never which part of it. The message type implements the message interface's position offset and length, yet nothing in the class ever sets them, so they always read 0 and a message view cannot highlight the member name, type name or other fragment that caused an error or warning. Code that builds these messages, at construction or shortly after, should be able to give an offset and length. Nonsense values should be rejected. Every existing message must come out exactly as it does today.

The class has three constructors and a small set of public properties that make up its message interface: ProjectHandle, Text, ObjectGuid, Severity, Position, PositionOffset and Length. Text, ProjectHandle and ObjectGuid have private setters. Severity and Position are getter-only, but the constructors assign them. PositionOffset and Length are also getter-only, and no constructor assigns them. The class therefore always reports an offset of 0 and a length of 0, whatever the message is about.

That is the gap. The interface offers a way to mark a range within a position, and a consumer can use it to highlight the offending fragment instead of the whole line or object. This class is the one every symbol publishing check uses to report problems, and it is the class that cannot fill the range. Callers pass a position such as cPosNumber or lPosition, usually with text naming a specific member or POU, but there is no way to say where inside that position the name sits.

I want two ways to supply a range. Most messages are built in one expression through the id-based constructor, so that constructor should take an optional offset and an optional length. Some code builds a message first and adds details later. CompleteMessage is an example: it fills in project and object after construction. For that pattern a separate internal method that sets the range on an existing message fits the class's style, and the constructor can call the same method so the rules live in one place.

The new constructor parameters go after eSeverity as optional short parameters, both defaulting to 0. Every existing call passes three or four positional arguments: the id, the text, the position, and sometimes the severity. Those calls still bind to the same constructor and get 0 for both new values, which is what they get today. Putting the new parameters in front of eSeverity would break those calls, and a second constructor overload would duplicate the body for no gain. The constructor is internal, so the signature change stays inside this assembly.

The parameter types follow the properties: PositionOffset and Length are short in the interface, so the parameters are short as well. No cast is needed, and a caller cannot pass a value the property cannot hold. To make the properties writable, I give them private setters, the same pattern as Text and ObjectGuid. The public getters stay as they are, so consumers of the interface see no difference in shape.

Validation is the main judgement call. A negative offset or a negative length has no sensible meaning for a text range, and a consumer that slices text with such values could fail far from the code that caused it. I reject both with System.ArgumentOutOfRangeException. The parameter name and the actual value go into the exception, and the type is written fully qualified, just as the file already writes System.Guid and System.Diagnostics. Only the new inputs can trigger this exception, because the defaults of 0 pass validation, so no existing path gains a new failure.

I considered zeroing the offset whenever the length is 0, to avoid a leftover offset with no range. That would silently change what a caller passes in, though, and a length of 0 already tells a consumer there is nothing to highlight. The method stores both values as given once they pass validation. Calling it again replaces the range, which is what a later refinement of the location would want.

The meta-object constructor stays as it is. It always sets Position to 0 and is used for messages built from exception text or from a configuration summary. There is no fragment to point at for those, and a caller that does find one can still use the new method afterwards. The parameterless constructor also keeps every property at its default, so the header comment stays true there. The header does need a sentence saying that the offset and length stay 0 unless a range is given, and how one is given. The summary on the id-based constructor should say what the new parameters mean and what their defaults are.

Two examples show the behaviour. Today, new IecSymbolPublishingMessage(EMessageId.ErrPOUNotFound, text, cPosNumber, Severity.Error) yields PositionOffset 0 and Length 0, and after the change it yields exactly the same, with the same prefixed Text, Position and Severity. A call that also passes 4 and 7 after the severity yields PositionOffset 4 and Length 7. The same call with a length of -1 throws ArgumentOutOfRangeException naming sLength, where before no such call was possible at all.

A second case covers the build-then-complete pattern. A message built with the meta-object constructor has offset and length 0. After SetTextRange(2, 5) it reports 2 and 5, and its Text stays unprefixed with MessageId None. A later call of SetTextRange(0, 0) brings both back to 0.

Tests should pin down several things. The existing four-argument and three-argument constructor calls must still leave both values at 0 and produce unchanged Text. Explicit values must be stored as given. Negative values for either parameter must raise the exception, both through the constructor and through the method, and the exception must name the right parameter. A second call to the method must replace the first range.

@@ -3,6 +3,8 @@
  * with "SP" and a four-digit number taken from the position of the id's lowest set bit. The
  * meta-object constructor stores the text unprefixed with id None and takes project and object
  * from the meta object. The parameterless constructor leaves every property at its default.
+ * PositionOffset and Length stay 0 unless a text range is given, either through the optional
+ * parameters of the id-based constructor or later through SetTextRange; negative values are rejected.
  */
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Messages;
@@ -18,13 +20,17 @@
 
       /// <summary>
       /// MessageId is assigned before the text is set because building the prefix reads it.
+      /// The optional offset and length mark the part of the position the message refers to;
+      /// both default to 0, which marks no range, and neither may be negative.
       /// </summary>
-      internal IecSymbolPublishingMessage(EMessageId eMessageId, string stText, long lPosition, _3S.ElreVia.Core.Messages.Severity eSeverity = Severity.Error)
+      internal IecSymbolPublishingMessage(EMessageId eMessageId, string stText, long lPosition, _3S.ElreVia.Core.Messages.Severity eSeverity = Severity.Error,
+         short sPositionOffset = 0, short sLength = 0)
       {
          MessageId = eMessageId;
          SetPlainMessageWithoutMessageIdPrefix(stText);
          Position = lPosition;
          Severity = eSeverity;
+         SetTextRange(sPositionOffset, sLength);
       }
 
       /// <summary>
@@ -80,8 +86,8 @@
       public System.Guid ObjectGuid { get; private set; } = System.Guid.Empty;
       public Severity Severity { get; }
       public long Position { get; }
-      public short PositionOffset { get; }
-      public short Length { get; }
+      public short PositionOffset { get; private set; }
+      public short Length { get; private set; }
 
       internal EMessageId MessageId { get; }
 
@@ -94,6 +100,24 @@
             ObjectGuid = mo.ObjectGuid;
          }
       }
+
+      /// <summary>
+      /// Marks the part of the position that the message refers to. Both values are stored as given;
+      /// a length of 0 means there is no range to highlight. A later call replaces the earlier range.
+      /// </summary>
+      internal void SetTextRange(short sPositionOffset, short sLength)
+      {
+         if(sPositionOffset < 0)
+         {
+            throw new System.ArgumentOutOfRangeException(nameof(sPositionOffset), sPositionOffset, "The position offset must not be negative.");
+         }
+         if(sLength < 0)
+         {
+            throw new System.ArgumentOutOfRangeException(nameof(sLength), sLength, "The length must not be negative.");
+         }
+         PositionOffset = sPositionOffset;
+         Length = sLength;
+      }
       #endregion
    }
 }
